Every share is far more expensive than it needs to be. Each call to produce the share image finds the share camera again, loads and sets up the whole share prefab again, and tears it all down at the end. It also allocates a full-screen render texture and a screenshot texture, and it never frees the screenshot texture or the QR code sprite and texture. Repeated sharing therefore stalls and steadily leaks GPU and CPU memory.

Sharing should reuse what it already built while the screen size stays the same, and free what it replaces. The returned PNG path and its contents must stay the same. One visible difference is expected: after a share, the share view stays alive but hidden instead of being destroyed.

Today `GenShareScreen` is built around a throwaway object. The `instance` getter creates `shareGo`, and `InitView` runs `GameObject.Find("ShareCamera")`, loads the "share" prefab through `ResManager`, rewires its canvas and does five `transform.Find` lookups. The method then renders once and calls `RemoveShareView`, which destroys the prefab and the object and clears `_instance`. As a result, every share pays again for the scene search, the prefab instantiation and the UI setup, only to throw them away a few lines later.

The textures are handled even worse. Each call does `new RenderTexture(width, height, 0)` at full screen size and `new Texture2D(shareWidth, height, TextureFormat.RGB24, false)`. The render texture is destroyed at the end. The `Texture2D` is never destroyed, and neither is the sprite made by `Sprite.Create` or the QR texture that `PGSdk.GenQrCode` returns. Destroying the GameObject does not free those assets, so each share leaks them until something like an unload of unused assets happens, if it happens at all.

To put numbers on it, take a 1080×2340 portrait screen. `shareWidth` is `Min(1080, 2340 / 1920f * 1080f)`, which is `Min(1080, 1316.25)`, so 1080. Each share allocates a 1080×2340 render texture and a 1080×2340 RGB24 texture of about 7.6 MB. The second one is leaked, along with a 256×256 QR texture and its sprite. On a 2048×1536 landscape screen, `shareWidth` is `Min(2048, 864)`, so 864. The leaked screenshot texture is then 864×1536, still several megabytes per share. Sharing repeatedly, for example after every round, adds that up quickly on a phone.

The fix is to stop treating the view as disposable. After rendering I hide `shareAb` again instead of calling `RemoveShareView`. Rendering still works because the method already calls `shareAb.SetActive(true)` right before `shareCamera.Render()`, so the next share shows it again. Hiding matters because the canvas is in `ScreenSpaceCamera` mode on the share camera. Once `targetTexture` is reset to null, that camera draws to the screen, and an active canvas would show up there. With the canvas inactive, the camera draws nothing, which looks the same as the destroyed canvas did before. `RemoveShareView` stays public and unchanged, so anything that wants a full teardown still gets one.

The two capture buffers become fields. I reuse them as long as their size still matches: the render texture against `width`×`height`, and the screenshot against `shareWidth`×`height`. When the size differs, for example after a rotation or a resolution change, I destroy the old one and create a new one. Reusing the `Texture2D` is safe because `ReadPixels` over the full `shareWidth`×`height` rectangle and `Apply` overwrite every pixel before `EncodeToPNG`. Reusing the render texture is safe because the camera renders the whole `pixelRect` into it each time. I considered making the render texture only `shareWidth` wide to skip the cropped margins. That would change the camera's pixel size, so the `ScreenSpaceCamera` canvas would lay out differently and the image would change. I keep the full-screen render.

For the QR code, I free the previous share's sprite and its texture just before assigning the new sprite to `shareQrCode`. `PGSdk.GenQrCode` probably returns a fresh texture on each call, which the old code also assumed by never holding on to it. That is worth confirming, because destroying a texture the SDK reuses would blank the next QR code. I do not try to skip regenerating the QR code when the URL repeats. The cost worth removing is the leak, not the generation.

The object can still die in two ways: through `RemoveShareView`, or because `shareGo` is a plain scene object that probably goes away with the scene. Render textures and textures are not scene-bound, so I add an `OnDestroy` that destroys the cached render texture, the screenshot texture and the QR sprite and texture. That covers both paths, so `RemoveShareView` itself needs no change. After a scene change, the Unity null check in `instance` sees the destroyed component and builds a fresh view, just as it does today.

The edge cases are the size changes and the first call, when the fields are null. Both go through the same check of null or mismatched size. One subtle point: the old render texture must not still be the camera's target when I replace it. It never is, because every call resets `shareCamera.targetTexture` to null after reading the pixels. The `Destroy` calls on resize are deferred to the end of the frame, just as the original `Destroy(rt)` was. That is harmless because the fields already point to the new objects.

The comments have to follow the change. The getter comment says the view is built on first access and should now add that it is kept between shares. The comment before `RemoveShareView()` in `GenShareScreen` says the object is destroyed and that a later share builds a new one, which stops being true. The comment about releasing the camera and active target before `rt` is destroyed also has to say that `rt` is now kept.

Callers are unaffected in what they get. The one known caller does `ShareView.instance.GenShareScreen(score, go, type, url)` and uses the returned path. That is still `persistentDataPath + "/shareScreenShot.png"`, and the pixels are produced by the same render and crop. The difference a caller could notice is that `ShareView.instance` now returns the same object on the next access instead of a new one, and that the share prefab stays in the scene, inactive, between shares.

A test should share twice with the same screen size and check three things: the render texture and screenshot texture objects are the same instances both times, the first QR sprite has been destroyed after the second share, and the two PNGs match for identical inputs. A second test should change the reported screen size between shares and check that new buffers of the new size are used and the old ones are destroyed. A last test should call `RemoveShareView` and check that the cached textures are released and that the next `instance` access builds a new view.

@@ -9,7 +9,7 @@
     {
         get
         {
-            // Built on first access. InitView needs a scene object named "ShareCamera" and the
+            // Built on first access and kept between shares. InitView needs a scene object named "ShareCamera" and the
             // "share" prefab.
             if (_instance == null)
             {
@@ -27,6 +27,10 @@
     private Image shareTarget, shareScore, shareQrCode;
     private GameObject shareContent;
     private GameObject shareAb;
+    // Kept between shares so that each share reuses them instead of allocating new ones.
+    private RenderTexture shareRt;
+    private Texture2D shareShot;
+    private Sprite qrSprite;
     public void RemoveShareView()
     {
         if (_instance == null) return;
@@ -55,6 +59,30 @@
     void Awake()
     {
     }
+
+    void OnDestroy()
+    {
+        // Textures are not freed with the GameObject, so the cached ones are released here.
+        ReleaseQrCode();
+        if (shareRt != null)
+        {
+            GameObject.Destroy(shareRt);
+            shareRt = null;
+        }
+        if (shareShot != null)
+        {
+            GameObject.Destroy(shareShot);
+            shareShot = null;
+        }
+    }
+
+    private void ReleaseQrCode()
+    {
+        if (qrSprite == null) return;
+        GameObject.Destroy(qrSprite.texture);
+        GameObject.Destroy(qrSprite);
+        qrSprite = null;
+    }
     /// <summary>
     /// 产生分享图片
     /// </summary>
@@ -63,7 +91,10 @@
     {
         // The QR texture is 256x256 and is shown stretched to 400x400.
         var qrCode = PGSdk.GenQrCode(qrCodeUrl, 256, 256, true);
-        shareQrCode.sprite = Sprite.Create(qrCode, new UnityEngine.Rect(0, 0, 256, 256), new Vector2(0.5f, 0.5f), 100f);
+        // The previous share's QR sprite and texture are freed before the new ones replace them.
+        ReleaseQrCode();
+        qrSprite = Sprite.Create(qrCode, new UnityEngine.Rect(0, 0, 256, 256), new Vector2(0.5f, 0.5f), 100f);
+        shareQrCode.sprite = qrSprite;
         var rectTrans = this.shareQrCode.gameObject.GetComponent<RectTransform>();
         rectTrans.sizeDelta = new Vector2(400, 400);
         int width = UnityEngine.Screen.width; //设置图片大小
@@ -89,11 +120,22 @@
                 shareScore.gameObject.SetActive(false);
                 break;
         }
-        // Covers the full screen, with no depth buffer.
-        RenderTexture rt = new RenderTexture(width, height, 0); //定义一个容器
+        // Covers the full screen, with no depth buffer. Reused while the screen size stays the same.
+        if (shareRt == null || shareRt.width != width || shareRt.height != height)
+        {
+            if (shareRt != null) GameObject.Destroy(shareRt);
+            shareRt = new RenderTexture(width, height, 0); //定义一个容器
+        }
+        RenderTexture rt = shareRt;
         this.shareCamera.pixelRect = new Rect(0, 0, width, height); //配置相机视野
         this.shareCamera.targetTexture = rt; //将相机视野渲染到容器中
-        Texture2D screenShot = new Texture2D(shareWidth, height, TextureFormat.RGB24, false);//创建一张图片
+        // Every pixel is overwritten by ReadPixels below, so the texture is reused while its size matches.
+        if (shareShot == null || shareShot.width != shareWidth || shareShot.height != height)
+        {
+            if (shareShot != null) GameObject.Destroy(shareShot);
+            shareShot = new Texture2D(shareWidth, height, TextureFormat.RGB24, false);//创建一张图片
+        }
+        Texture2D screenShot = shareShot;
         RenderTexture.active = rt;
         // The prefab must be active before Render or it is not drawn.
         shareAb.SetActive(true);
@@ -105,16 +147,16 @@
             shareWidth, //截取Width
             height), 0, 0); //截取Height
         screenShot.Apply();
-        // The camera and active target are released before rt is destroyed.
+        // The camera and active target are released; rt is kept for the next share.
         this.shareCamera.targetTexture = null;
         RenderTexture.active = null; //不可少的语句
-        GameObject.Destroy(rt);
+        // Hidden again so the share camera draws nothing until the next share activates it.
+        shareAb.SetActive(false);
         byte[] bytes = screenShot.EncodeToPNG(); //转化图片为byte[]
         string fileName = Application.persistentDataPath + "/shareScreenShot.png";
         // The same file name is overwritten on every share.
         System.IO.File.WriteAllBytes(fileName, bytes); //将截屏保存到缓存
-        // Destroys this object. A later share must go through instance, which builds a new one.
-        RemoveShareView();
+        // The view stays alive for the next share; RemoveShareView still tears it down on demand.
         return fileName;
     }
 }
